Sending over SMTP is one long routine that repeats itself. To, CC and BCC addresses each go through their own copy of the same loop. The SMTP connection is configured twice, setting by setting, once for an email with its own server and once for the stored settings. The sender is also filled in twice. A rule changed in one copy can easily be missed in another. Have each rule stated once, and let the routine read as a short sequence of steps. Messages, server choice, errors and everything callers use must stay exactly as they are.

The SMTP half of Send does several jobs inside one using block: it sets the sender, fills three recipient collections, chooses between two forms of body, loads attachments, configures a client and sends. None of these is hard alone. Together they make a long method in which the few real decisions are buried under repeated mechanics.

The clearest repetition is in the recipients. Email.Recipients, Email.CCRecipients and Email.BCCRecipients are each walked by a loop that skips null or empty strings and wraps the rest in a MailAddress. Only the source list and the target collection differ. The comment explaining that blanks are skipped while malformed addresses throw sits on the first loop only, although it holds for all three.

The client setup has the same problem with more at stake. Both branches create an SmtpClient, turn off default credentials, assign a NetworkCredential, and then set EnableSsl and Port. One branch reads these values from the email and the other from settings. If someone adds a timeout to one branch, mail sent through the other silently goes without it. The only genuine difference is where the values come from, plus the fact that an email with its own server also replaces the sender.

I want that difference to be all that remains in the branches. A private CreateSmtpClient takes server, port, username, password and SSL flag, and returns the configured client. Each branch becomes one call that names its source. The server branch then still assigns the sender from Email.Username, with the existing comment kept beside it because that override is a decision a reader should see.

I consider picking the five values into locals first and building the client once after the branches. That needs five declarations and five assignments on each side, so it brings back much of the parallel code I am trying to remove. Building a temporary MailerSettings from the email is another option, but it blurs stored configuration with a per-message override. Plain parameters are simpler. The two strings for username and password sit next to each other and could be swapped by mistake, so I keep them in the same order NetworkCredential uses.

For the sender, From and Sender always receive the same address, so SetSender writes both. It is tempting to work out the right address once and assign it once, but that would change behaviour. Today, when settings exist, settings.MailSender is parsed even if the email later overrides it, so an invalid stored sender fails the send regardless of Email.Server. I keep the early assignment and the later override so that this result stays. The server branch currently assigns Sender before From and the helper does the opposite, but both come from the same string, so the order has no effect.

For recipients, AddAddresses accepts a MailAddressCollection and an IEnumerable of string. The null checks for CC and BCC stay in Send rather than moving into the helper. The To list has no such check now, so a null Email.Recipients raises a NullReferenceException. If the helper quietly accepted null, that mistake would surface later and differently, or might even pass unnoticed when a CC address is present. With the checks left where they are, iterating a null To list inside the helper still raises the same exception.

Take a To array holding one valid address, an empty string and a null. The present loop adds one entry to message.To and ignores the other two. AddAddresses applies the same IsNullOrEmpty test to each element and also ends with one entry. If a CC entry is malformed, the MailAddress constructor throws in both versions, at the same stage, after To has been filled and before the subject is set.

Now take an email whose Server is filled in, with Port 587 and SSL true, while the stored settings have MailPort 25 and SSL false. Today the first branch yields a client on port 587 with EnableSsl true, and Email.Username becomes both From and Sender. With the new code the same branch passes 587 and true to CreateSmtpClient and then calls SetSender with Email.Username. With Server empty, the else branch gives port 25 and EnableSsl false, and the sender stays the one from settings.

Body and attachments are not duplicated, but they are what keeps Send long once the rest has shrunk. I move them into SetBody and AddAttachments, so the method reads as sender, recipients, subject, body, attachments, client, send. SetBody keeps the choice between GetAlternateView and the plain body, including the null-conditional length comparison that treats a missing image array like an empty one. A body of Hello, a CRLF and World still becomes Hello<br />World. It has to be an instance method because GetAlternateView is one, while the other helpers need no instance state and are static.

AddAttachments takes the whole Email and returns early when Email.Attachments is null, which replaces a level of nesting. Missing files are still skipped without an error, and existing ones still go through GetAttachmentFromLockedFile. Here the null check can live in the helper, because a null attachment list is already an accepted input today, unlike a null To list.

One failure path deserves care. If settings is null and the email has no server, the current code fails with a NullReferenceException when it reads settings.MailServer, after the message has been assembled. The new else branch reads settings.MailServer at the same point, while preparing the arguments, so the exception and its timing hold. I am not adding a friendlier error, since that would be a visible change. Disposing the SmtpClient is also left alone, because it affects how the connection ends and is a separate question from repetition.

Nothing public moves. The rest of the program reaches this class through the static SendMessage and, in the queue processor, by constructing a Mailer from settings and calling Send, and both keep their signatures. All the new methods are private. The recipient properties are probably arrays or lists of strings, since their elements already go straight into IsNullOrEmpty and MailAddress, so IEnumerable of string should accept them. A build of the whole solution would confirm that.

A test should pin the observable message rather than the helpers. SmtpClient can be configured to write to a pickup directory, though Send creates its own client, so a small local SMTP listener is probably the practical way to capture output. The cases worth having are blank entries in all three recipient lists, a malformed CC address, a null To list, an email server overriding both connection and sender, the fallback to settings, a body with line breaks, and an attachment path that does not exist. Each should give the same result before and after the restructuring.

@@ -65,86 +65,34 @@
 			using ( var message = new MailMessage() )
 			{
 				if ( settings != null )
-				{
-					message.From = new MailAddress( settings.MailSender );
-					message.Sender = new MailAddress( settings.MailSender );
-				}
+					SetSender( message, settings.MailSender );
 
 				// Recipients:
-				foreach ( var recipient in Email.Recipients )
-				{
-					// Null or empty entries are skipped, while a malformed address makes
-					// MailAddress throw.
-					if ( !string.IsNullOrEmpty( recipient ) )
-						message.To.Add( new MailAddress( recipient ) );
-				}
+				AddAddresses( message.To, Email.Recipients );
 				if ( Email.CCRecipients != null )
-				{
-					foreach ( var recipient in Email.CCRecipients )
-					{
-						if ( !string.IsNullOrEmpty( recipient ) )
-							message.CC.Add( new MailAddress( recipient ) );
-					}
-				}
+					AddAddresses( message.CC, Email.CCRecipients );
 				if ( Email.BCCRecipients != null )
-				{
-					foreach ( var recipient in Email.BCCRecipients )
-					{
-						if ( !string.IsNullOrEmpty( recipient ) )
-							message.Bcc.Add( new MailAddress( recipient ) );
-					}
-				}
+					AddAddresses( message.Bcc, Email.BCCRecipients );
 
 
 				message.Subject = Email.Subject;
 				message.IsBodyHtml = true;
 
-				// A null array makes the comparison false, so both null and empty image lists use
-				// the plain body.
-				if ( Email.EmbeddedImages?.Length > 0 )
+				SetBody( message, Email );
+				AddAttachments( message, Email );
+
+				SmtpClient smtp;
+
+				if ( !string.IsNullOrEmpty( Email.Server ) )
 				{
-					message.AlternateViews.Add( GetAlternateView( Email ) );
+					smtp = CreateSmtpClient( Email.Server, Email.Port, Email.Username, Email.Password, Email.SSL );
+					// When the email has its own server, its Username replaces the settings'
+					// sender as both Sender and From.
+					SetSender( message, Email.Username );
 				}
 				else
 				{
-					// CRLF is replaced first, and the second Replace covers the platform newline,
-					// for example "\n" on Linux.
-					message.Body = Email.Body.Replace( "\r\n", "<br />" ).Replace( System.Environment.NewLine, "<br />" );
-				}
-
-				if ( Email.Attachments != null )
-				{
-					foreach ( string file in Email.Attachments )
-					{
-						// Paths that do not exist are skipped without error.
-						if ( File.Exists( file ) )
-						{
-							message.Attachments.Add( GetAttachmentFromLockedFile( file ) );
-						}
-					}
-				}
-
-				SmtpClient smtp = null;
-
-				if ( !string.IsNullOrEmpty( Email.Server ) )
-				{
-					smtp = new SmtpClient( Email.Server );
-					smtp.UseDefaultCredentials = false;
-					smtp.Credentials = new System.Net.NetworkCredential( Email.Username, Email.Password );
-					smtp.EnableSsl = Email.SSL;
-					smtp.Port = Email.Port;
-					// When the email has its own server, its Username replaces the settings'
-					// sender as both Sender and From.
-					message.Sender = new MailAddress( Email.Username );
-					message.From = new MailAddress( Email.Username );
-				}
-				else
-				{
-					smtp = new SmtpClient( settings.MailServer );
-					smtp.UseDefaultCredentials = false;
-					smtp.Credentials = new System.Net.NetworkCredential( settings.MailUsername, settings.MailPassword );
-					smtp.EnableSsl = settings.SSL;
-					smtp.Port = settings.MailPort;
+					smtp = CreateSmtpClient( settings.MailServer, settings.MailPort, settings.MailUsername, settings.MailPassword, settings.SSL );
 				}
 
 				// Assigned globally, so this check applies to every later TLS connection in the
@@ -154,6 +102,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same address for both From and Sender.
+		/// </summary>
+		private static void SetSender( MailMessage message, string address )
+		{
+			message.From = new MailAddress( address );
+			message.Sender = new MailAddress( address );
+		}
+
+		/// <summary>
+		/// Adds each recipient to one of the message's address lists.
+		/// </summary>
+		private static void AddAddresses( MailAddressCollection addresses, IEnumerable<string> recipients )
+		{
+			foreach ( var recipient in recipients )
+			{
+				// Null or empty entries are skipped, while a malformed address makes
+				// MailAddress throw.
+				if ( !string.IsNullOrEmpty( recipient ) )
+					addresses.Add( new MailAddress( recipient ) );
+			}
+		}
+
+		private static void AddAttachments( MailMessage message, Email Email )
+		{
+			if ( Email.Attachments == null )
+				return;
+
+			foreach ( string file in Email.Attachments )
+			{
+				// Paths that do not exist are skipped without error.
+				if ( File.Exists( file ) )
+				{
+					message.Attachments.Add( GetAttachmentFromLockedFile( file ) );
+				}
+			}
+		}
+
 		private static System.Net.Mail.Attachment GetAttachmentFromLockedFile( string file )
 		{
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -167,6 +153,22 @@
 			stream.Position = 0;
 
 			return new System.Net.Mail.Attachment( stream, System.IO.Path.GetFileName( file ) );
+		}
+
+		private void SetBody( MailMessage message, Email Email )
+		{
+			// A null array makes the comparison false, so both null and empty image lists use
+			// the plain body.
+			if ( Email.EmbeddedImages?.Length > 0 )
+			{
+				message.AlternateViews.Add( GetAlternateView( Email ) );
+			}
+			else
+			{
+				// CRLF is replaced first, and the second Replace covers the platform newline,
+				// for example "\n" on Linux.
+				message.Body = Email.Body.Replace( "\r\n", "<br />" ).Replace( System.Environment.NewLine, "<br />" );
+			}
 		}
 
 		private System.Net.Mail.AlternateView GetAlternateView( Email Email )
@@ -195,5 +197,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Every SMTP connection is configured here, whether its values come from the email or
+		/// from the stored settings.
+		/// </summary>
+		private static SmtpClient CreateSmtpClient( string server, int port, string username, string password, bool ssl )
+		{
+			var smtp = new SmtpClient( server );
+			smtp.UseDefaultCredentials = false;
+			smtp.Credentials = new System.Net.NetworkCredential( username, password );
+			smtp.EnableSsl = ssl;
+			smtp.Port = port;
+
+			return smtp;
+		}
+
 	}
 }
